When reading face patterns, groups, persons or portraits fails, the result can only raise a failure flag. It has no way to carry the reason, although the result for changing persons does carry an error text that the client shows. Let all four read results take an optional error message. Also give each of them a clear way to build a failed answer for either failure kind, command or module loading, holding the text and a null payload, so a failed read is not mistaken for an empty database. Existing constructor calls must keep compiling and behaving as now.

The four results that bring data back, for face patterns, groups, persons and portraits, each take a payload and two booleans and hand only the booleans to the base constructor. The comment on GetFacePatternsCommandResult says it outright: the constructor passes no error message, so ErrorMessage stays null. Whoever handles a failed read can say that it failed and of which kind, but has nowhere to put the reason.

PersonsCommandResult is the odd one out. Its comment says that it adds no payload but forwards an error message to the base. So the base already has a place for the text and a constructor argument for it, and the read results simply do not use them. The gap lies in the four derived constructors and not in the data model.

The difference matters on the client. When a record is added there, the view model awaits a PersonsCommandResult and shows its ErrorMessage in a message box if the text is not blank. A failed read cannot be treated that way today, because the field is always null on those types. The client code that consumes the reads probably falls back on the flags alone, which I would still check before making use of the new text.

The first step is to append an errorMessage parameter with a null default to each of the four constructors and pass it on to the base. I put it last, after isModuleLoadingFail, so that every positional call which compiles now still means the same thing. A call such as new GetPortraitsCommandResult(portraits) still yields two false flags, the same dictionary reference and no message.

I considered a second constructor overload instead of an optional parameter. These constructors already lean on defaults for both flags, so an overload would be a foreign style here and would leave two constructors to keep in step. The price of the optional parameter is that separately built assemblies have to be recompiled, since the constructor signature changes. That is probably how the client and the service are built anyway, but it deserves a look if any of them ships on its own.

The parameter alone leaves an awkward call. Reporting a module loading failure from a handler would read as a null, a false, a true and a string, and swapping the two booleans compiles without complaint while reporting the wrong kind of failure. So I also give each typed result two static factories, CommandFailed and ModuleLoadingFailed, which take only the text. Inside them I use named arguments, so the flag being set is spelled out at the one place where it is set.

Each factory raises exactly one flag. The two booleans are separate constructor arguments, and nothing in these constructors makes one follow from the other, so I do not want a module loading failure to set the command flag silently as well. Code that really needs both flags, or a partial payload together with a warning text, still has the full constructor for that.

The payload in a factory result is null, not an empty array or dictionary. An empty Groups array is a legitimate answer, meaning that there are no groups, and an empty portrait map means that nothing was found for the ids. Filling a failure with an empty collection would make it look like such an answer to any reader that forgets to test the flags. The class comments now state this, because a consumer has to check the flags before it touches the payload.

Take a groups read that fails because the store is locked. Under the present lines the best a handler can write is new GetGroupsCommandResult(null, true): Groups is null, the command flag is true, the module flag is false, and ErrorMessage is null. With the change, GetGroupsCommandResult.CommandFailed("Store is locked") gives the same payload and flags, but ErrorMessage holds "Store is locked", and a client can show it.

For the other kind, a portrait read without its module is new GetPortraitsCommandResult(null, false, true) at present, again with no text. GetPortraitsCommandResult.ModuleLoadingFailed("Module is missing") gives a null Portraits, a false command flag, a true module flag and that message. A successful read such as new GetPersonsCommandResult(persons) comes out exactly as before, with both flags false and the message null.

These types are marked Serializable, so I watch the stored shape. The change introduces no instance field: the text travels in the existing base member and the factories are static. I also reject the idea of a shared generic base holding the payload. It would save some repetition, but it would put the payload fields under one shared name, and a binary formatter records them by name, so the two ends of the connection could stop understanding each other.

I also do not want the factories on the common base. A static method there would return the base type, and a call made through a derived name would quietly produce an object that is not of that derived type. A caller casting the answer to GetGroupsCommandResult would then get null or an exception. Four small pairs of methods are repetitive, but each returns precisely the type its caller expects.

PersonsCommandResult needs no new members, because it has no payload to blank out and already accepts a message. Its comment does need rewording, since forwarding an error message no longer sets it apart from the typed results. The comment on the patterns result becomes false too, and the file header claims that the types hold no logic, so it has to mention the factories. The header's warning about passed references being kept without copying remains true.

A test should build each typed result through both factories and pin down the null payload, the single raised flag and the exact text. It should also call each constructor with only a payload and confirm that the flags are false and the message is null. A round trip through the serializer that the program uses, for one failed result with a text, would show that the message survives the journey. Passing null as the text is allowed and leaves ErrorMessage null, which the client's blank check on added records already tolerates.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable request and result messages for face database operations. Each request
  * derives from the empty FaceCommand base and carries only the ids, groups, records or patterns it
- * acts on. Each result derives from FaceCommandResult and adds its payload to two failure flags.
- * The types hold no logic, and constructors keep the passed references without copying, so a
+ * acts on. Each result derives from FaceCommandResult and adds its payload to two failure flags and
+ * an optional error message; results with a payload also have factories for both failure kinds.
+ * The types hold no other logic, and constructors keep the passed references without copying, so a
  * caller that later changes a list it passed in also changes the command.
  */
 using System;
@@ -90,18 +91,34 @@
     }
 
     /// <summary>
-    /// The map is keyed by Guid. Like the other typed results below, the constructor passes no
-    /// error message, so ErrorMessage stays null.
+    /// The map is keyed by Guid. Like the payload of the other typed results below, it is null in a
+    /// result built by a failure factory, so that an empty map keeps meaning that nothing was found.
     /// </summary>
     [Serializable]
     public class GetFacePatternsCommandResult: FaceCommandResult
     {
         public Dictionary<Guid, FacePatterns> FacePatternsMap;
         
-        public GetFacePatternsCommandResult(Dictionary<Guid, FacePatterns> facePatternsMap, bool isCommandFail = false, bool isModuleLoadingFail = false)
-            : base(isCommandFail, isModuleLoadingFail)
+        public GetFacePatternsCommandResult(Dictionary<Guid, FacePatterns> facePatternsMap, bool isCommandFail = false, bool isModuleLoadingFail = false, string errorMessage = null)
+            : base(isCommandFail, isModuleLoadingFail, errorMessage)
         {
             FacePatternsMap = facePatternsMap;
+        }
+
+        /// <summary>
+        /// Describes a read that failed while the command ran; only IsCommandFail is set.
+        /// </summary>
+        public static GetFacePatternsCommandResult CommandFailed(string errorMessage)
+        {
+            return new GetFacePatternsCommandResult(null, isCommandFail: true, errorMessage: errorMessage);
+        }
+
+        /// <summary>
+        /// Describes a read that failed on module loading; only IsModuleLoadingFail is set.
+        /// </summary>
+        public static GetFacePatternsCommandResult ModuleLoadingFailed(string errorMessage)
+        {
+            return new GetFacePatternsCommandResult(null, isModuleLoadingFail: true, errorMessage: errorMessage);
         }
     }
 
@@ -113,15 +130,34 @@
     public class GetGroupsCommand : FaceCommand
     { }
 
+    /// <summary>
+    /// An empty Groups array means that there are no groups; the failure factories leave it null.
+    /// </summary>
     [Serializable]
     public class GetGroupsCommandResult : FaceCommandResult
     {
         public readonly FaceGroup[] Groups;
 
-        public GetGroupsCommandResult(FaceGroup[] groups, bool isCommandFail = false, bool isModuleLoadingFail = false)
-            : base(isCommandFail, isModuleLoadingFail)
+        public GetGroupsCommandResult(FaceGroup[] groups, bool isCommandFail = false, bool isModuleLoadingFail = false, string errorMessage = null)
+            : base(isCommandFail, isModuleLoadingFail, errorMessage)
         {
             Groups = groups;
+        }
+
+        /// <summary>
+        /// Describes a read that failed while the command ran; only IsCommandFail is set.
+        /// </summary>
+        public static GetGroupsCommandResult CommandFailed(string errorMessage)
+        {
+            return new GetGroupsCommandResult(null, isCommandFail: true, errorMessage: errorMessage);
+        }
+
+        /// <summary>
+        /// Describes a read that failed on module loading; only IsModuleLoadingFail is set.
+        /// </summary>
+        public static GetGroupsCommandResult ModuleLoadingFailed(string errorMessage)
+        {
+            return new GetGroupsCommandResult(null, isModuleLoadingFail: true, errorMessage: errorMessage);
         }
     }
 
@@ -129,16 +165,35 @@
     public class GetPersonsCommand : FaceCommand
     { }
 
+    /// <summary>
+    /// An empty Persons array means that there are no persons; the failure factories leave it null.
+    /// </summary>
     [Serializable]
     public class GetPersonsCommandResult : FaceCommandResult
     {
         public readonly FaceRecord[] Persons;
 
-        public GetPersonsCommandResult(FaceRecord[] persons, bool isCommandFail = false, bool isModuleLoadingFail = false)
-            : base(isCommandFail, isModuleLoadingFail)
+        public GetPersonsCommandResult(FaceRecord[] persons, bool isCommandFail = false, bool isModuleLoadingFail = false, string errorMessage = null)
+            : base(isCommandFail, isModuleLoadingFail, errorMessage)
         {
             Persons = persons;
         }
+
+        /// <summary>
+        /// Describes a read that failed while the command ran; only IsCommandFail is set.
+        /// </summary>
+        public static GetPersonsCommandResult CommandFailed(string errorMessage)
+        {
+            return new GetPersonsCommandResult(null, isCommandFail: true, errorMessage: errorMessage);
+        }
+
+        /// <summary>
+        /// Describes a read that failed on module loading; only IsModuleLoadingFail is set.
+        /// </summary>
+        public static GetPersonsCommandResult ModuleLoadingFailed(string errorMessage)
+        {
+            return new GetPersonsCommandResult(null, isModuleLoadingFail: true, errorMessage: errorMessage);
+        }
     }
 
     [Serializable]
@@ -153,7 +208,8 @@
     }
 
     /// <summary>
-    /// Unlike the typed results, it adds no payload but forwards an error message to the base.
+    /// Unlike the typed results, it adds no payload and has no failure factories: the constructor
+    /// arguments alone describe either failure kind and its message.
     /// </summary>
     [Serializable]
     public class PersonsCommandResult : FaceCommandResult
@@ -220,9 +276,27 @@
     public class GetPortraitsCommandResult : FaceCommandResult
     {
         public readonly Dictionary<Guid, ImageCompressed24Bit> Portraits;
-        public GetPortraitsCommandResult(Dictionary<Guid, ImageCompressed24Bit> portraits, bool isCommandFail = false, bool isModuleLoadingFail = false) : base(isCommandFail, isModuleLoadingFail)
+
+        public GetPortraitsCommandResult(Dictionary<Guid, ImageCompressed24Bit> portraits, bool isCommandFail = false, bool isModuleLoadingFail = false, string errorMessage = null)
+            : base(isCommandFail, isModuleLoadingFail, errorMessage)
         {
             Portraits = portraits;
         }
+
+        /// <summary>
+        /// Describes a read that failed while the command ran; only IsCommandFail is set.
+        /// </summary>
+        public static GetPortraitsCommandResult CommandFailed(string errorMessage)
+        {
+            return new GetPortraitsCommandResult(null, isCommandFail: true, errorMessage: errorMessage);
+        }
+
+        /// <summary>
+        /// Describes a read that failed on module loading; only IsModuleLoadingFail is set.
+        /// </summary>
+        public static GetPortraitsCommandResult ModuleLoadingFailed(string errorMessage)
+        {
+            return new GetPortraitsCommandResult(null, isModuleLoadingFail: true, errorMessage: errorMessage);
+        }
     }
 }
